Opacity, rotation and zoom of the watermark can only be changed through the small number boxes, one step at a time or by typing. That is slow for values that are judged by eye: sweeping rotation from 0 to 90 degrees, or trying opacities until the watermark looks right, takes many clicks. Each of the three values should also get a slider beside its box, covering the same range, so it can be dragged or stepped quickly. Slider and box must always agree, including when another watermark is loaded. When a value does not apply, the slider must be disabled along with its box.

The settings page builds its three value rows in AddSpin. That method creates a Label and a NumericUpDown, gives the spin its Minimum and Maximum, places it at x 110 in the row's band of 30 pixels, and subscribes ValueChanged to OnDataChanged. OnDataChanged returns at once while _changedByCode is set. Otherwise it calls CollectDataFromUI, which writes all three spins back into _data as Alpha, Rotation and ZoomFactor, and then fires DataChanged, which the watermark configuration control listens to. So a spin is the only way to change these values, and the ranges are fixed in InitializeComponent: 0 to 100 for opacity, -360 to 360 for rotation and 10 to 100 for zoom.

Rotation is where this hurts most. It spans 720 units, and reaching 45 or 90 degrees with the arrows takes dozens of clicks. Opacity and zoom are judged by looking at the result, and typing one number after another is a poor way to try values. A TrackBar next to each spin fixes this. It comes from System.Windows.Forms, which the file already imports, and it handles mouse dragging, arrow keys, PageUp/PageDown and the mouse wheel without extra code.

I keep the spin as the single route into the data. When the user moves a slider, the slider's Scroll handler only copies its value into the paired spin through UtilUI.SetValueInRange, the same call UpdateUI already uses with a NumericUpDown and a decimal. The spin's ValueChanged then runs the existing path: _changedByCode is checked, CollectDataFromUI runs, and DataChanged fires. The conversions from percent to alpha and to zoom factor therefore stay in one place. A slider cannot write into _data while UpdateUI is filling the controls, because it goes through the spin, and the spin's path already honours the guard.

Syncing in the other direction also goes through the spin. I replace the direct OnDataChanged subscription with a small handler, OnSpin_ValueChanged. It first moves the paired slider to the spin's value and then calls OnDataChanged as before. The slider is moved even while _changedByCode is set. This is needed: UpdateUI sets the spin values under that guard when SetDataReference loads another watermark, and the slider must follow those values too. If UpdateUI leaves a spin's value unchanged, no event fires, but then the slider already shows that value. So UpdateUI needs no separate slider code for the values. I set TrackBar.Value in code, which raises ValueChanged on the TrackBar but not Scroll. Since I subscribe only to Scroll, moving a slider from a spin cannot bounce back into the spin.

To pair the two without extra lookup code, each one keeps the other in its Tag: the spin's Tag holds its TrackBar and the TrackBar's Tag holds its spin. I considered lambdas that capture both, but the file uses named handlers and explicit new EventArgs everywhere, so named handlers that read Tag fit better. AddSpin keeps its name and returns the spin. It gains a largeChange parameter and an out parameter for the slider, so InitializeComponent can fill three new fields: _trackOpacity, _trackRotation and _trackZoom. AddSpin is private, so no caller outside the file depends on its signature.

A slider only holds whole numbers, and a spin can hold decimals. ZoomFactor is converted through Math.Round into whole percents, and opacity goes through Math.Round as well, but Rotation goes into the spin as the raw double. The sync helper therefore rounds the spin's decimal with Math.Round and clamps the result to the slider's Minimum and Maximum. It only assigns Value when the result differs. The clamp is a safety net: the slider's range is set from the same min and max as the spin, via SetRange with the integer casts, so in practice the rounded value already fits. The casts are exact because every range in InitializeComponent is integral.

Here are two examples. A watermark with Alpha 128, Rotation 12.5 and ZoomFactor 0.5 loads. UpdateUI sets the opacity spin to Math.Round(128 * 100 / 255) = 50, the rotation spin to 12.5 and the zoom spin to 50. Today only those three boxes change. With the new code the sliders follow: opacity at 50, zoom at 50, and rotation at 12, because Math.Round on a decimal rounds to even at .5. The data is untouched in both cases, since _changedByCode suppresses collection. In the second example the user then drags the opacity slider to 75. Scroll puts 75 into the opacity spin, its ValueChanged leaves the slider where it is, and CollectDataFromUI stores Alpha = Math.Round(75 * 255 / 100) = 191. DataChanged fires once per step of the drag.

As a side effect, CollectDataFromUI writes Rotation = 12.5 on that opacity drag. It reads Value from the rotation spin, which still holds 12.5 because only the slider was rounded. So Rotation stays 12.5, and the slider shows only an approximation until the user moves it. I accept that. Moving the rotation slider by hand sets an integer rotation, which is what a slider offers.

Scroll fires for every step while dragging, so DataChanged fires many times in a row. The configuration control probably redraws or refreshes a preview on each one. That is the immediate feedback a slider is for, and a spin held down with the arrow already produces the same stream of events. I do not throttle it.

Enabling must match the spins. UpdateUI enables the opacity and zoom spins when there is data, and the rotation spin only when the watermark also has a Shape. Each slider gets the same condition as its spin, set right next to it. For rotation I copy _spinRotation.Enabled so the two conditions cannot drift apart. Without data the sliders are disabled and keep their last position, just as the spins keep their last value.

For the layout, the slider sits to the right of its spin at x 186, is 150 pixels wide and 24 high, with AutoSize off and TickStyle None, so it fits the 30-pixel row. It is anchored to the left and right edges, so it uses extra width when the control is made wider. The default Size grows from 200 to 344 wide to make room. The configuration control probably sets its own size for this control in its designer code. If it is narrower, the anchored sliders still start next to the spins and the rows stay usable, but that host size should be checked. The buttons and spins keep their places and sizes. For LargeChange I use 10 for the two percent rows and 45 for rotation, so PageUp/PageDown jumps by a tenth or by an eighth of a turn. SmallChange is 1.

The Scroll handler follows the file's other event handlers and wraps its work in try/catch with LogHelper.ShowError. The spin-side handler needs no wrapper of its own, because the sync cannot throw after the clamp and OnDataChanged already catches its own failures. The class summary is updated to mention the sliders. Nothing seen from outside changes: the public methods, the DataChanged event and the configuration control's subscription to it stay as they are.

A test should load a WatermarkShapeInfo through SetDataReference and check that each slider shows the rounded spin value, and that DataChanged does not fire during the load. It should move a slider by raising Scroll, then check that the paired spin holds the slider's value, that _data got the converted value (75 giving Alpha 191), and that DataChanged fired. It should check that with no Shape the rotation slider is disabled while the opacity and zoom sliders are enabled. Finally, it should check that typing a value into a spin moves its slider without raising a second DataChanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Basic page of the watermark settings: the watermark shape's opacity, rotation and zoom,
+    /// each with a spin for exact values and a slider beside it for quick changes,
     /// and a button that opens the shape property dialog for its text, font, fill and line. It
     /// edits the WatermarkShapeInfo handed to SetDataReference in place; its shape can also be
     /// replaced by a copy of a shape of the current image.
@@ -26,6 +27,9 @@
         NumericUpDown _spinOpacity;
         NumericUpDown _spinRotation;
         NumericUpDown _spinZoom;
+        TrackBar _trackOpacity;
+        TrackBar _trackRotation;
+        TrackBar _trackZoom;
         Button _btnProperties;
         Button _btnChooseShape;
 
@@ -85,9 +89,14 @@
                     UtilUI.SetValueInRange(_spinRotation, (decimal)_data.Rotation);
                     UtilUI.SetValueInRange(_spinZoom, (decimal)Math.Round(_data.ZoomFactor * 100.0));
                 }
+                // The sliders follow the spins' values through their ValueChanged; here they only
+                // follow the spins' enabled state.
                 _spinOpacity.Enabled = hasData;
+                _trackOpacity.Enabled = hasData;
                 _spinRotation.Enabled = hasData && _data.Shape != null;
+                _trackRotation.Enabled = _spinRotation.Enabled;
                 _spinZoom.Enabled = hasData;
+                _trackZoom.Enabled = hasData;
                 _btnProperties.Enabled = hasData && _data.Shape != null && _propertyDialogController != null;
                 _btnChooseShape.Enabled = hasData && _dialogFactory != null;
             }
@@ -135,6 +144,56 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the spin's slider in step, also while the UI is filled by code, and then handles
+        /// the change like any other.
+        /// </summary>
+        private void OnSpin_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown spin = sender as NumericUpDown;
+            if (spin != null)
+                SyncTrackBar(spin, spin.Tag as TrackBar);
+            OnDataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The slider only sets its spin; the spin's ValueChanged stores the value in the data and
+        /// raises DataChanged, so both controls take the same path.
+        /// </summary>
+        private void OnTrackBar_Scroll(object sender, EventArgs e)
+        {
+            try
+            {
+                TrackBar track = sender as TrackBar;
+                NumericUpDown spin = (track != null) ? track.Tag as NumericUpDown : null;
+                if (spin == null)
+                    return;
+                UtilUI.SetValueInRange(spin, (decimal)track.Value);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the spin's value. The spin may hold decimals, the slider only whole
+        /// numbers, so the value is rounded and kept within the slider's range.
+        /// </summary>
+        private static void SyncTrackBar(NumericUpDown spin, TrackBar track)
+        {
+            if (spin == null || track == null)
+                return;
+            int value = (int)Math.Round(spin.Value);
+            if (value < track.Minimum)
+                value = track.Minimum;
+            else if (value > track.Maximum)
+                value = track.Maximum;
+            // Setting Value does not raise Scroll, so this does not feed back into the spin.
+            if (track.Value != value)
+                track.Value = value;
         }
 
         private void OnProperties_Click(object sender, EventArgs e)
@@ -193,7 +252,12 @@
             }
         }
 
-        private NumericUpDown AddSpin(string caption, int row, decimal min, decimal max)
+        /// <summary>
+        /// Adds a row with a caption, a spin for exact values and a slider beside it for quick
+        /// changes; both cover min..max and are kept in step. The spin is returned, the slider is
+        /// handed out in track.
+        /// </summary>
+        private NumericUpDown AddSpin(string caption, int row, decimal min, decimal max, int largeChange, out TrackBar track)
         {
             Label lbl = new Label();
             lbl.Text = caption;
@@ -205,10 +269,27 @@
             spin.Maximum = max;
             spin.Location = new Point(110, 8 + row * 30);
             spin.Size = new Size(70, 20);
-            spin.ValueChanged += OnDataChanged;
+            spin.ValueChanged += OnSpin_ValueChanged;
+
+            track = new TrackBar();
+            track.AutoSize = false;
+            track.TickStyle = TickStyle.None;
+            track.SetRange((int)min, (int)max);
+            track.SmallChange = 1;
+            track.LargeChange = largeChange;
+            track.Location = new Point(186, 6 + row * 30);
+            track.Size = new Size(150, 24);
+            track.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            track.Scroll += OnTrackBar_Scroll;
+
+            // Each control knows its partner, so the handlers can keep them in step.
+            spin.Tag = track;
+            track.Tag = spin;
+            SyncTrackBar(spin, track);
 
             this.Controls.Add(lbl);
             this.Controls.Add(spin);
+            this.Controls.Add(track);
             return spin;
         }
 
@@ -233,13 +314,13 @@
             _btnChooseShape.Click += OnChooseShape_Click;
             this.Controls.Add(_btnChooseShape);
 
-            _spinOpacity = AddSpin("Opacity (%):", 2, 0, 100);
-            _spinRotation = AddSpin("Rotation:", 3, -360, 360);
-            _spinZoom = AddSpin("Zoom (%):", 4, 10, 100);
+            _spinOpacity = AddSpin("Opacity (%):", 2, 0, 100, 10, out _trackOpacity);
+            _spinRotation = AddSpin("Rotation:", 3, -360, 360, 45, out _trackRotation);
+            _spinZoom = AddSpin("Zoom (%):", 4, 10, 100, 10, out _trackZoom);
 
             _changedByCode = false;
             this.Name = "UCWatermarkBasicSettings";
-            this.Size = new Size(200, 160);
+            this.Size = new Size(344, 160);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
